When a book type is set to open with one of the user's own menu commands and that command no longer exists, choosing to read the book does nothing: no program starts and no message appears. The book should open in the system's default program for its type instead, so a stale setting does not make it unreadable. Settings that still match a command must behave as they do today.

The gap is in the OpenUsingUserCommand case. It looks up element.CommandId in the items of "UserMenuSection" and runs openCommand only if the lookup gives something. If it gives null, the case reaches its break and nothing is opened. The MIME type setting and the user menu are separate config sections tied together only by that id, so removing or renaming a menu item probably leaves the setting pointing at nothing. The user then clicks and sees no reaction at all.

The neighbouring OpenUsingShellExecute case already knows how to hand a book to the system: it builds an ExportActionElement with UseShellExecute, a verb and DeleteOnExit, and sets IgnoreChanges to false when the verb is "open". That is the natural fallback. I considered throwing, but that only turns silence into an error while the book stays closed. I also considered the internal viewer, but someone who assigned an external command to this type has chosen not to use it, and the viewer may not suit every type. Rewriting the stale setting would be too much for a read command, since the user may want to restore the menu item later.

For the fallback I pass the fixed verb "open" rather than element.Verb. An entry configured for a user command probably has no meaningful verb, and a leftover one such as "print" would do something the user did not ask for. To avoid two copies of the shell setup that could drift apart, I move it into a small private helper taking the verb, and both cases call it. The comment saying that a missing item ends without opening anything becomes false, so it has to describe the fallback instead.

Take an element whose CommandId is "reader" with no such item in the menu. Today userAction is null and openCommand is never executed. With the fallback, openCommand receives an action with UseShellExecute true, Verb "open", DeleteOnExit true and IgnoreChanges false, together with the same books sequence. If "reader" does exist, its own element is passed on untouched, as now. For the shell case, Verb "print" still yields an action whose IgnoreChanges keeps its default, and "Open" still sets it to false, because the comparison ignores case.

A test should pin down three things: a missing id leads to exactly one execution with the "open" shell action, a matching id passes the configured element itself, and the shell case gives the same property values as before for "open" and for another verb. The default branch still does nothing, which is right, as it covers actions this switch does not know. One point remains to be checked: how the Items indexer treats a null CommandId. The present code already makes that call, and I leave it alone, so the fallback covers only lookups that return null.

@@ -251,37 +251,43 @@
 		}
 		case MimeTypeOpenAction.OpenUsingShellExecute:
 		{
-			ExportActionElement action = new ExportActionElement();
-			action.UseShellExecute = true;
-			action.Verb = element.Verb;
-			// The opened copy is deleted on exit. IgnoreChanges is set false only for the verb
-			// "open", in any case; other verbs keep the element's default.
-			action.DeleteOnExit = true;
-			if (string.Compare(element.Verb, "open", StringComparison.CurrentCultureIgnoreCase) == 0)
-			{
-				action.IgnoreChanges = false;
-			}
+			ExportActionElement action = CreateShellAction(element.Verb);
 			this.openCommand.Execute(new BookSelectionArgs(action, books));
 			return;
 		}
 		case MimeTypeOpenAction.OpenUsingUserCommand:
 		{
 			UserMenuConfigSection userMenu = this.configManager.GetConfigSection<UserMenuConfigSection>("UserMenuSection");
-			// A CommandId with no matching user menu item breaks out of the switch, and the method
-			// ends without opening anything.
+			// A CommandId with no matching user menu item falls back to the system's default
+			// program. The verb is fixed, as element.Verb is not meant for this action.
 			ExportActionElement userAction = userMenu.Items[element.CommandId];
-			if (userAction != null)
-			{
-				this.openCommand.Execute(new BookSelectionArgs(userAction, books));
-				return;
-			}
-			break;
+			if (userAction == null)
+			{
+				userAction = CreateShellAction("open");
+			}
+			this.openCommand.Execute(new BookSelectionArgs(userAction, books));
+			return;
 		}
 		default:
 			break;
 		}
 	}
 
+	private static ExportActionElement CreateShellAction(string verb)
+	{
+		ExportActionElement action = new ExportActionElement();
+		action.UseShellExecute = true;
+		action.Verb = verb;
+		// The opened copy is deleted on exit. IgnoreChanges is set false only for the verb
+		// "open", in any case; other verbs keep the element's default.
+		action.DeleteOnExit = true;
+		if (string.Compare(verb, "open", StringComparison.CurrentCultureIgnoreCase) == 0)
+		{
+			action.IgnoreChanges = false;
+		}
+		return action;
+	}
+
 	private Fb2Library.Providers.IServiceProvider provider;
 
 	private System.Windows.Navigation.NavigationService navigationService;
